The About dialog trusts text from the update check and the live release notes to be well formed, and it isn't always. A callback that returns an empty or whitespace string leaves the status line blank. A multi-line or very long exception message spills out of the one-line status area. A live notes payload with no body can swap the built-in notes for an empty box, or leave a new title above the old notes. Bodies that break lines with a bare CR show as one run-on line.

The dialog should always show a sensible, readable status and notes, whatever the callbacks hand back.

The dialog shows two kinds of outside text. One is the status line set by `CheckAsync`. The other is the release notes column filled by `ToggleNotesAsync`. Both take whatever the callbacks return and use it almost as is. `CheckAsync` only guards against a null result, using `?? "No update right now."`. Its failure branch pastes `ex.Message` straight after "Update check failed: ". `ToggleNotesAsync` assigns `live.Title` before it touches `live.Body`. It then normalises only CRLF and LF.

Several inputs therefore give odd results. If `CheckForUpdates` returns "" or "  ", the status becomes that string and the area under the buttons looks empty, as if the check never finished. An exception whose message holds line breaks is painted with those breaks. So are messages carrying a long URL or an inner error tacked on. The status spot is probably drawn as one line in a fixed band, so the result overflows or gets clipped. An empty `ex.Message` produces the dangling text "Update check failed: ".

The notes path has a subtler problem. When `WhatsNew` returns an object whose `Body` is null, `_notesTitle = live.Title` runs first. Then `live.Body.Replace` throws, and the bare `catch` swallows the error. `Redraw` is skipped, but the field has changed. The next repaint shows the live title above the built-in notes, which is exactly the mismatch the catch comment claims cannot happen. A body that is only whitespace passes through and blanks the text box. A null title just falls back to the painter's generic "What's new" heading, which drops the version the built-in title carried. A body that uses bare CR line endings has no LF, so neither `Replace` touches it, and the TextBox runs everything together on one line.

I want one place that turns arbitrary text into what the status line can show, and one place that turns arbitrary line endings into CRLF. The status helper, `OneLine`, takes a fallback. Null or whitespace input returns that fallback. Otherwise it splits on CR, LF and tab, trims each piece, drops the empty ones and joins the rest with single spaces. If the result is longer than a fixed cap, it is cut and ends with an ellipsis. I use a `StringBuilder` by full name instead of LINQ so nothing new has to be imported. The cap, `MaxStatus`, is 160 characters. That is generous for a real message and still keeps a runaway one from covering the dialog.

The line-ending helper, `ToCrLf`, first folds CRLF to LF, then bare CR to LF, then expands every LF to CRLF. The order matters: CRLF must collapse first, or the CR step would turn it into two breaks. I use this helper for both the built-in notes and the live notes. That way the two paths cannot drift apart, and the comment about TextBox needing CRLF stays true in one place. The built-in notes contain only LF, so the text they produce is the same as today.

In `CheckAsync`, a completed call now goes through `OneLine` with "No update right now." as the fallback. Null and blank results behave alike, and `LastCheckUtc` is still stamped, because the check did complete. In the catch, the message goes through `OneLine` with a null fallback. If nothing readable is left, the status reads "Update check failed." without the trailing colon. Otherwise it reads "Update check failed: " plus the one-line message. I considered sanitising the whole concatenated string instead. That would never detect the empty-message case, because the prefix alone is never blank.

In `ToggleNotesAsync`, a live payload whose body is null or whitespace is now rejected in the same early return that already handles disposal, going back, and null. That return happens before any field is written, so the title can no longer change without the body. The title goes through `OneLine`, with the current `_notesTitle` as the fallback. A blank live title therefore keeps "What's new in " plus the version instead of dropping to the generic heading. Since the title is painted at a single position, collapsing its line breaks suits it too. The body is trimmed and passed to `ToCrLf`. The `NewerAvailable` status and the `Redraw` stay as they are.

Some example values. Today a callback result of "" sets `_status` to ""; it will become "No update right now.". An exception message "Name resolution failed\r\n  at host lookup" is drawn today on two lines. It will become "Name resolution failed at host lookup". A live body of "Fixed tabs\rFaster start" shows today as one line, because no LF exists to replace. It will become "Fixed tabs\r\nFaster start". A live object with Title "What's new in 9" and a null Body today leaves `_notesTitle` as "What's new in 9" over the built-in bullets. It will leave the built-in title untouched.

Tests should pin these cases. `OneLine` should return the fallback for null, empty and whitespace input, and join multi-line input with single spaces. Input longer than 160 characters should give at most 160 characters ending in the ellipsis. `ToCrLf` should map "a\r\nb", "a\nb" and "a\rb" all to "a\r\nb", and "a\r\n\r\nb" to two breaks, not four. The notes flow should keep the built-in text and title when the live body is blank or null. It should keep the built-in title when only the live title is blank. Messages that are already short and single-line must come out unchanged, so ordinary status texts read as they do now.

@@ -33,10 +33,15 @@
         // A second click while a check runs is ignored.
         if (_busy || _info.CheckForUpdates is null) return;
         _busy = true; _check.Enabled = false; _check.Text = "Checking…"; _status = "Asking updates.galrodor.net…"; Redraw();
-        // A null result from the callback means no update; only a completed check updates the
-        // last-check time.
-        try { _status = await _info.CheckForUpdates(this) ?? "No update right now."; _info.LastCheckUtc = DateTime.UtcNow; }
-        catch (Exception ex) { _status = "Update check failed: " + ex.Message; }
+        // A null or blank result from the callback means no update; only a completed check updates
+        // the last-check time. Status text is kept to one tidy line so it fits the status area.
+        try { _status = OneLine(await _info.CheckForUpdates(this), "No update right now."); _info.LastCheckUtc = DateTime.UtcNow; }
+        catch (Exception ex)
+        {
+            // An exception with no readable message still gets a complete sentence.
+            var why = OneLine(ex.Message, null);
+            _status = why is null ? "Update check failed." : "Update check failed: " + why;
+        }
         // The dialog may have closed while awaiting; controls must not be touched then.
         if (IsDisposed) return;
         _busy = false; _check.Enabled = true; _check.Text = "Check for updates";
@@ -51,26 +56,28 @@
         if (_showNotes) { _showNotes = false; _notes.Visible = false; _news.Text = "What's new"; Redraw(); return; }
         _showNotes = true; _news.Text = "← Back";
         _notesTitle = "What's new in " + _info.Version;
-        // TextBox needs CRLF to break lines, so bare newlines are converted.
-        _notes.Text = ("• One copy per machine: setup.exe and the MSI now recognise each other and "
+        // TextBox needs CRLF to break lines, so every other line ending is converted.
+        _notes.Text = ToCrLf("• One copy per machine: setup.exe and the MSI now recognise each other and "
             + "upgrade the existing install in place — no second copy, no second Apps entry.\n"
             + "• Updates install the right package for how you installed (MSI or setup.exe), "
             + "always jump straight to the newest version, and never re-offer the one you already have.\n"
             + "• Secure DNS actually works now: pick Cloudflare, Quad9, Mullvad, NextDNS or your own "
             + "server and every lookup goes over HTTPS (verified with on.quad9.net).\n"
-            + "• A new About screen with a warp-speed starfield, because this browser deserved one.")
-            .Replace("\n", "\r\n");
+            + "• A new About screen with a warp-speed starfield, because this browser deserved one.");
         _notes.Visible = true;
         Redraw();
         if (_info.WhatsNew is null) return;
         try
         {
             var live = await _info.WhatsNew();
-            // Live notes are dropped if the dialog closed or the user went back while waiting.
-            if (IsDisposed || !_showNotes || live is null) return;
-            _notesTitle = live.Title;
-            // Normalises to LF first so existing CRLF is not doubled.
-            _notes.Text = live.Body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Live notes are dropped if the dialog closed or the user went back while waiting, and
+            // when they carry no body, so the built-in notes are never swapped for an empty box or
+            // left under a title that belongs to other notes.
+            if (IsDisposed || !_showNotes || live is null || string.IsNullOrWhiteSpace(live.Body)) return;
+            // A blank live title keeps the built-in one instead of the bare default heading.
+            _notesTitle = OneLine(live.Title, _notesTitle);
+            // Every line-ending style becomes CRLF without doubling the breaks that already are.
+            _notes.Text = ToCrLf(live.Body.Trim());
             if (live.NewerAvailable) _status = "A newer version is out. Hit Check for updates to install it.";
             Redraw();
         }
@@ -78,6 +85,31 @@
     }
 
     // ── helpers ──
+    /// <summary>Longest status or title text shown before it is cut with an ellipsis.</summary>
+    private const int MaxStatus = 160;
+    /// <summary>
+    /// Turns text for a one-line spot into a single trimmed line: breaks and tabs become single
+    /// spaces, overlong text ends in an ellipsis, and null or blank text gives the fallback.
+    /// </summary>
+    private static string OneLine(string s, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return fallback;
+        var sb = new System.Text.StringBuilder(s.Length);
+        foreach (var part in s.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var t = part.Trim();
+            if (t.Length == 0) continue;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(t);
+        }
+        var line = sb.ToString();
+        return line.Length <= MaxStatus ? line : line.Substring(0, MaxStatus - 1).TrimEnd() + "…";
+    }
+    /// <summary>
+    /// Gives text the CRLF breaks a multi-line TextBox needs, whatever mix of CRLF, LF or bare CR
+    /// it arrives with; CRLF is folded first so it is not doubled.
+    /// </summary>
+    private static string ToCrLf(string s) => (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
     private static Color Mix(Color a, Color b, double t) => Color.FromArgb(
         (int)(a.R + (b.R - a.R) * t), (int)(a.G + (b.G - a.G) * t), (int)(a.B + (b.B - a.B) * t));
     /// <summary>
